The A to Z and Z to A buttons for Information5 change only what the combo box shows. The saved list keeps its old order, so a user who sorts and closes the form loses the arrangement. If an item is added or deleted after sorting, though, the sorted order is saved along with it, which makes the result hard to predict.

Sorting should save the new order straight away, in the same place and comma-joined form as now, replacing the earlier order. Lists with fewer than two items should cause no write on sorting. Adding and deleting must save as they do today.

The Information5 list lives in two places: the items of cmbInformation5, and a comma-joined string handed to lineChanger with csvPartFileInspectionInputInformation and the value 7. Adding and deleting keep the two in step, because each rebuilds the string from every item and passes it on. The sort buttons do not. The A to Z handler sets Sorted to true and stops there, and its own comment says that the saved order is unchanged. The Z to A handler refills the combo box in descending order and also stops.

That might pass as a deliberate view-only sort if it were consistent, but it is not. The add and delete handlers walk cmbInformation5.Items from index 0 upwards, so they write whatever order the control holds at that moment. A sort that was meant to be only visual therefore reaches the saved line as soon as the user adds or deletes anything. Whether the sort survives depends on an unrelated later click, and nothing on the form hints at that.

Take a list saved as "C,A,B". Today, clicking A to Z shows A, B, C, while the saved string stays "C,A,B". If the form is closed then, the sort is gone. If the user first adds "D", the control, being sorted, holds A, B, C, D, and the add handler passes "A,B,C,D" to lineChanger. With the new behaviour the A to Z click itself passes "A,B,C", and adding "D" afterwards still passes "A,B,C,D". The outcome no longer hinges on the second step.

The descending case works the same way. From "C,A,B", the handler builds the results list as C, B, A, clears the combo box and adds the items back one at a time. At present nothing is written after that loop, so the saved string is still "C,A,B". Under the new lines the save comes once the loop has finished, and lineChanger receives "C,B,A". It has to come after the whole refill; saving inside the loop would write partial lists such as "C" and then "C,B".

The join itself already exists twice, once in the add handler and once in the delete handler, with the same loop and the same final call. Saving from two more handlers would make four copies of it. I prefer to move the loop and the lineChanger call into one private method, SaveInformation5Items, and let every path use it. That guarantees that a sort writes the same format as an add, and keeps the value 7 for this list in a single spot among these handlers.

I keep the loop as it stands and do not swap it for string.Join. The result would be the same, but the example comment about "A" and "B" giving "A,B" explains the loop well, and moving it unchanged makes it easy to see that adding and deleting still produce the strings they do now. This work is about when the list is saved, not about how the string is built.

Another route would be to make the sort truly visual, by remembering the stored order and having add and delete write that one instead. I decide against it. It needs a second list kept in parallel with the combo box, and it would take away something that works today, namely that sorting and then adding stores the sorted list. Users who press a sort button on a list they maintain themselves most likely want it to stay sorted.

A third idea is to save when the form closes. That would spread the responsibility to the closing path, and a user who leaves through Cancel might reasonably expect nothing to be written at that point. The add and delete handlers already write immediately, so an immediate write on sorting fits how this list behaves.

The edge case that needs a decision is a short list. With no items or one item there is no order to speak of, and a sort click should not touch the file. I put that rule in a small method of its own, SaveInformation5Order, which returns when Items.Count is below 2 and otherwise calls the shared save. With only "A" in the list, clicking either sort button passes nothing to lineChanger, just as now. The A to Z handler still sets Sorted to true first, so a later add lands in its sorted position as it does today.

The rule must not sit in the shared method, because deletion depends on writing short lists. When the last item is removed, the handler clears the text and the join yields an empty string, which is passed on so that the saved list becomes empty too. If the check for two items applied there, deleting "A" from a list holding only "A" would leave "A" saved, and going from "A,B" down to "A" would also go unsaved. Keeping the two methods apart avoids that.

I also consider writing only when the order really changes, by comparing the joined string before and after the sort. It would spare a write when an already sorted list is sorted again. But if a write ever fails, a second click would find the combo box already in order and skip the save, leaving the old line in place. Writing every time there are at least two items is simpler and lets a repeated click repair the saved line.

One consequence deserves plain mention: once a list is sorted, its earlier order is no longer saved anywhere, so a user who arranged items by hand and clicks a sort button cannot get that arrangement back by reopening the form. That is the purpose of the change, and it already happens today whenever an add or delete follows a sort. The code that fills the combo box when the form opens probably adds the items in stored order; that still has to be checked, since the benefit to the user depends on it. The sort buttons for the other information lists, if they behave alike, probably deserve the same treatment separately.

Several comments stop being true. The file header says that the sort buttons reorder items only in the combo box and write nothing. The A to Z handler says that the saved order is unchanged. The delete handler speaks of a loop leaving allData empty, and that loop and variable no longer sit there. I bring each of them into line with the new behaviour. Nothing about the form's constructor changes, so the selection form that creates it with a file name carries on as before.

A test should start from a saved "C,A,B", click A to Z and expect "A,B,C" in the saved line without any further click, then click Z to A and expect "C,B,A". It should confirm that a list with one item and an empty list leave the file untouched on both sort buttons. For the shared path, it should pin that adding "D" after an ascending sort stores "A,B,C,D", that deleting "B" from "A,B,C" stores "A,C", and that deleting the only item stores an empty string.

@@ -2,8 +2,9 @@
  * Manages the Information5 list and the general buttons of the inspection work input form. Adding
  * or deleting an Information5 item rebuilds a comma-joined string of every combo box item and
  * passes it to lineChanger with the CSV path and the value 7. The two sort buttons reorder the
- * items only in the combo box and write nothing. The other handlers close the form, clear the
- * inputs, choose an Excel output file, or set all field checkboxes together.
+ * items in the combo box and, when there are at least two, save the new order the same way. The
+ * other handlers close the form, clear the inputs, choose an Excel output file, or set all field
+ * checkboxes together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 {
 	public partial class FrmInspectionWorkInput
 	{
+
+		// Writes every Information5 item in the order the combo box holds them. An empty list is
+		// written as an empty string, which deleting the last item relies on.
+		private void SaveInformation5Items()
+		{
+			var allData = string.Empty;
+			// Joins the items in order, for example "A" and "B" give "A,B".
+			for (var n = 0; n < cmbInformation5.Items.Count; n++)
+			{
+				if (n == 0)
+				{
+					allData = cmbInformation5.Items[n].ToString();
+				}
+				else
+				{
+					allData = allData + "," + cmbInformation5.Items[n];
+				}
+			}
+
+			lineChanger(allData, csvPartFileInspectionInputInformation, 7);
+		}
+
+		// Called by the sort buttons once the combo box holds the new order.
+		private void SaveInformation5Order()
+		{
+			// Fewer than two items have no order to save, so nothing is written.
+			if (cmbInformation5.Items.Count < 2)
+			{
+				return;
+			}
+
+			SaveInformation5Items();
+		}
 
 		private void btnAddInformation5_Click(object sender, EventArgs e)
 		{
@@ -34,21 +68,7 @@
 				if (index == -1)
 				{
 					cmbInformation5.Items.Add(cmbInformation5.Text.Trim().Replace(",", ""));
-					var allData = string.Empty;
-					// Joins the items in order, for example "A" and "B" give "A,B".
-					for (var n = 0; n < cmbInformation5.Items.Count; n++)
-					{
-						if (n == 0)
-						{
-							allData = cmbInformation5.Items[n].ToString();
-						}
-						else
-						{
-							allData = allData + "," + cmbInformation5.Items[n];
-						}
-					}
-
-					lineChanger(allData, csvPartFileInspectionInputInformation, 7);
+					SaveInformation5Items();
 				}
 			}
 		}
@@ -66,36 +86,25 @@
 				if (index > -1)
 				{
 					cmbInformation5.Items.RemoveAt(index);
-					// After the last item is removed the text is cleared and the loop leaves
-					// allData empty, so an empty string is written.
+					// After the last item is removed the text is cleared and the save below
+					// writes an empty string.
 					if (cmbInformation5.Items.Count == 0)
 					{
 						cmbInformation5.Items.Clear();
 						cmbInformation5.Text = string.Empty;
 					}
 
-					var allData = string.Empty;
-					for (var n = 0; n < cmbInformation5.Items.Count; n++)
-					{
-						if (n == 0)
-						{
-							allData = cmbInformation5.Items[n].ToString();
-						}
-						else
-						{
-							allData = allData + "," + cmbInformation5.Items[n];
-						}
-					}
-
-					lineChanger(allData, csvPartFileInspectionInputInformation, 7);
+					SaveInformation5Items();
 				}
 			}
 		}
 
 		private void btnOrderAtoZInformation5_Click(object sender, EventArgs e)
 		{
-			// Only the combo box is reordered; the saved order is unchanged.
+			// The control reorders its items as soon as Sorted is set, so the save that follows
+			// writes them in ascending order.
 			cmbInformation5.Sorted = true;
+			SaveInformation5Order();
 		}
 
 		private void btnOrderZtoAInformation5_Click(object sender, EventArgs e)
@@ -114,6 +123,9 @@
 			cmbInformation5.Items.Clear();
 			foreach (var item in results)
 				cmbInformation5.Items.Add(item);
+
+			// Saved only after every item is back, so a partial list is never written.
+			SaveInformation5Order();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
